The rank reward table can say which band holds a given rank, but not which band a player should aim for next. An alliance at rank 11, just outside bands 1-3 and 4-10, gets nothing back, and one at rank 4 only learns what it already has. Callers should be able to ask for the closest better band from any rank, both for one activity and for the set stored under activity id 0. A rank of 0 or less counts as unranked and should get the outermost band. No better band means null. Existing lookups keep their results.

The class answers a question about the present: given an activity and a rank, which band holds that rank. The summary on GetRewardInfo spells it out with bands 1-3 and 4-10, where rank 4 gets the second row and rank 11 gets null. What a reward screen usually also needs is the question about the future, namely which band comes next if the alliance climbs. Nothing in GetRewardInfo or GetTotalRewardInfos answers that directly.

A caller can work around it today by taking a sorted list and walking it, but then every caller has to decide for itself what counts as better, what to do in a gap between bands and what an unranked alliance should see. Those are rules about the meaning of MinRank and MaxRank, so they belong beside the table. I add GetNextRewardInfo, with the same two parameters as GetRewardInfo, so that the two calls sit naturally next to each other.

The core rule is that a smaller rank number is better, so a band lies ahead of a rank when its MaxRank is below that rank. Among all such bands the closest is the one with the highest MaxRank, because its outer edge is reached first. Comparing MaxRank with the rank also excludes the band that currently holds it, since there the rank is at most MaxRank. That matters: the answer has to be something to gain, not something already held.

Taking the documented bands, rank 11 gives null from GetRewardInfo, and that stays so. GetNextRewardInfo looks at MaxRank 3 and MaxRank 10, finds both below 11, and keeps 4-10 because 10 is higher. For rank 4, GetRewardInfo gives 4-10; the new query rejects that row because 10 is not below 4, accepts 1-3 because 3 is, and returns 1-3. For rank 3 neither MaxRank is below the rank, so the result is null, which tells the caller the top band is already reached.

Unranked alliances need a decision. With the plain comparison, rank 0 would find no positive MaxRank below it and would look exactly like the top band: nothing left to gain. That is the opposite of the truth. I therefore treat any rank of 0 or less as lying behind every band, so the same highest-MaxRank choice yields the outermost band, 4-10 in the example. Whether callers use 0 or a negative number for an unranked alliance still has to be checked, but both are covered.

I put that rule into a small private helper, IsBetterBand, rather than folding it into the loop condition. The loop then reads as one filter on activity and one on position, and the unranked case has a single place with its own comment. The helper takes the row and the rank and touches no state, so it is static. It does no null check, because its only caller has already skipped null rows.

Building the answer from a sorted list was the obvious alternative. It would allocate and sort only to pick one row, and ordering by MinRank is not quite the ordering I need, since closeness depends on MaxRank. For clean, non-overlapping bands both agree, but with overlapping ones they can differ. A single scan that remembers the best candidate is shorter and states the rule directly. It also handles gaps: with bands 1-3 and 11-20, rank 5 simply gets 1-3.

Ties are worth a thought. If two rows of one activity share a MaxRank, the strict comparison keeps the first one met, which matches how GetRewardInfo documents its own choice as the first row in dictionary order. I also considered a row whose MaxRank is smaller than its MinRank. No rank can fall inside such a band, so it is probably a data mistake; I add no special handling, though the new query could still pick it if nothing closer exists.

The set under activity id 0 needs the same question answered. GetTotalRewardInfos exists so that callers need not know about that id, and the next-band query should offer the same courtesy, so GetNextTotalRewardInfo takes only a rank. That would put a second bare 0 in the class, so I name the value TOTAL_ACTIVITY_ID and use it in both places. The comment explaining those rows moves to the constant, where it covers both uses. The filter in GetTotalRewardInfos still compares against the same value, so it selects the same rows.

The comments need to keep pace. The header describes what the class answers, so it gains a sentence about the next-band queries. The GetRewardInfo summary gets a pointer to the new method, because someone who receives null for rank 11 is exactly the reader who may want the other call. The new summary repeats the 1-3 and 4-10 example so the two can be compared directly.

A test should pin the boundaries with bands 1-3 and 4-10: rank 11 gives 4-10, ranks 10 and 4 both give 1-3, ranks 3 and 1 give null, and ranks 0 and -1 give 4-10. An activity with no rows should give null even when unranked. A second activity with closer bands must not leak into the answer, and the query for the id 0 set should ignore rows of other activities. Loading the rows in reverse order should change none of these results, as the choice rests on MaxRank and not on position.

@@ -1,7 +1,8 @@
 /*
  * Loads the alliance activity rank reward table and answers lookups by key, by activity and rank,
  * and by activity. The list queries scan every row, skip nulls, filter on ActivityMainSubInfo_ID
- * and return a new list sorted by MinRank.
+ * and return a new list sorted by MinRank. The next-band queries scan the same rows and return
+ * the closest band that is better than a rank, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
 	public Dictionary<string, AllianceActivityRankRewardInfo> datas;
 	private Dictionary<long, AllianceActivityRankRewardInfo> dicByUniqueId;
+
+	// Rows with this activity id form the total set, independent of any single activity.
+	private const long TOTAL_ACTIVITY_ID = 0;
 
 	public ConfigAllianceActivityRankReward()
 	{
@@ -27,6 +31,7 @@
 	/// <summary>
 	/// Returns the first row in dictionary order whose activity matches and whose inclusive band
 	/// holds the rank. With bands 1-3 and 4-10, rank 4 gets the second row and rank 11 gets null.
+	/// GetNextRewardInfo returns the band to aim for from a rank.
 	/// </summary>
 	public AllianceActivityRankRewardInfo GetRewardInfo(long activity_id, int rank)
 	{
@@ -43,6 +48,41 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the closest band of the activity that is better than the rank, or null when there
+	/// is none. Lower rank numbers are better, and the band holding the rank is never returned.
+	/// With bands 1-3 and 4-10, rank 11 gets 4-10, rank 4 gets 1-3 and rank 3 gets null.
+	/// A rank of 0 or less means unranked and gets the outermost band, here 4-10.
+	/// </summary>
+	public AllianceActivityRankRewardInfo GetNextRewardInfo(long activity_id, int rank)
+	{
+		AllianceActivityRankRewardInfo next = null;
+		foreach(AllianceActivityRankRewardInfo info in datas.Values)
+		{
+			if(null != info)
+			{
+				if(info.ActivityMainSubInfo_ID == activity_id && IsBetterBand(info, rank))
+				{
+					// The highest MaxRank is reached first when climbing. On a tie the first
+					// row in dictionary order stays.
+					if(null == next || info.MaxRank > next.MaxRank)
+					{
+						next = info;
+					}
+				}
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Same as GetNextRewardInfo, for the set that GetTotalRewardInfos returns.
+	/// </summary>
+	public AllianceActivityRankRewardInfo GetNextTotalRewardInfo(int rank)
+	{
+		return GetNextRewardInfo(TOTAL_ACTIVITY_ID, rank);
+	}
+
 	public List<AllianceActivityRankRewardInfo> GetTotalRewardInfos()
 	{
 		List<AllianceActivityRankRewardInfo> result = new List<AllianceActivityRankRewardInfo> ();
@@ -50,9 +90,7 @@
 		{
 			if(null != info)
 			{
-				// Rows with activity id 0 form the set returned here, independent of any single
-				// activity.
-				if(info.ActivityMainSubInfo_ID == 0)
+				if(info.ActivityMainSubInfo_ID == TOTAL_ACTIVITY_ID)
 				{
 					result.Add (info);
 				}
@@ -86,6 +124,17 @@
 		return result;
 	}
 
+	// True when the whole band lies ahead of the rank, so that climbing can reach it.
+	private static bool IsBetterBand(AllianceActivityRankRewardInfo info, int rank)
+	{
+		// Unranked stands behind every band.
+		if(rank <= 0)
+		{
+			return true;
+		}
+		return info.MaxRank < rank;
+	}
+
     public AllianceActivityRankRewardInfo GetData(long id)
     {
         if (dicByUniqueId.ContainsKey(id))
